When a client hello arrives, the inner handler always runs first and the ClientHelloReceived event always comes after it. What the event handler sets therefore replaces what the inner handler chose, and the inner handler never gets to see the application's choice.

Code that sets up the client hello handler should be able to ask for the opposite order, so that the inner handler starts from the event handler's certificate and protocol values and has the final say. Anyone who does not ask for this must keep today's order and results, including when there is no inner handler or no event subscriber.

The order of the two steps is fixed in the body of `qlnpa`. After the null check on `info`, it runs `this.inner` if there is one, calls `info.egeqh(info.ylteg)`, and only then looks at `HasClientHelloReceivedHandler` and raises the event. Once the event returns, `info.ylteg` and `info.pmztz` are overwritten from the event arguments. The event handler always has the last word, and nothing passed to the constructor can change that.

That is a sensible default, because the event handler sees what the inner handler decided and can override it. It is awkward when the inner handler is the one enforcing a rule. Such a handler may want to look at the chain or protocol the application picked and adjust it, but it has already finished by the time the application is asked.

Take an inner handler that sets `pmztz` to "h2" and an event handler that sets `ApplicationProtocol` to "http/1.1", assuming the protocol is plain text. Today the inner handler leaves "h2", the event runs, and the copy back leaves `info.pmztz` at "http/1.1". In the reversed order, the event runs first and leaves "http/1.1". The inner handler then receives an `info` that already holds that value and sets "h2", which is the final result. With the default order the outcome is still "http/1.1".

I express the choice as a two-value enum, `ClientHelloEventOrder`, handed to the constructor. A bool would do the same job, but a bare `true` as a fourth argument says nothing at the call site, while `BeforeInner` reads as what it does. `AfterInner` comes first in the enum, so the zero value is also today's behaviour. Any value other than `BeforeInner` takes the existing order.

The obvious alternative is to put the choice on `IClientHelloEventOwner`, since the owner already answers whether a subscriber exists. I decide against it. A new member there obliges every implementer to supply it, and the owner's job is to raise the event and log, not to know about an inner handler it is never given. The handler holds both parties, so the order belongs with it. For the same reason I keep the three-argument constructor and let it delegate with `AfterInner`, so existing construction compiles and behaves as it does now. The argument checks sit in the four-argument constructor, so both routes go through the same ones.

Another way would be to keep the order and only stop the event from overwriting values the inner handler has set. That needs a notion of "set" for `ylteg` and `pmztz`, which these lines do not offer, and the inner handler would still be blind to the application's choice. Swapping the order needs no such test and answers both halves of the need.

To avoid writing either step twice, I split them into `RunInner` and `RaiseEvent`, and `qlnpa` merely calls them in the chosen order. `RunInner` keeps the null test and keeps `info.egeqh(info.ylteg)` directly behind the inner call, because that call takes the value the inner handler has just left. In the reversed order it therefore receives the final `ylteg`, not the event handler's intermediate one. `RaiseEvent` opens with the subscriber check, so that check still happens right before the event would be raised, in either order.

The edge cases fall out of this split. With a null inner handler `RunInner` does nothing and the two orders are identical. With no subscriber `RaiseEvent` does nothing and the inner handler alone decides, again in either order. Raising the event on an `info` that no inner handler has touched is not a new situation, since that is what already happens whenever `inner` is null. The real difference is failure: in the reversed order, an exception that leaves the event step means the inner handler never runs, whereas today it has already run. I think that is right, because there is then no application choice for it to work from. What still has to be checked is that any inner handler used with the new order copes with an `info` whose `ylteg` and `pmztz` are already filled in.

Three comments stop being generally true and have to follow. The header says the handler first runs the inner one and then raises the event. The note about the event coming after the inner handler now describes only one branch, so it moves there. The remark that the event's values replace whatever the inner handler left is wrong when the inner handler has not run yet, so it should speak of what `info` held before the event.

A test should use a recording inner handler and a recording owner. With the three-argument constructor it pins down inner then event, and the event's protocol as the result. With `BeforeInner` it pins down event then inner, the inner handler observing the event's protocol on entry, and the inner handler's value as the result. Two more cases, one with a null inner handler and one with no subscriber, should give the same result under both orders.

@@ -1,7 +1,8 @@
 /*
- * Provides version data for the Tls product and a client hello handler that first runs an optional
- * inner iagqj handler and then raises the ClientHelloReceived event through an
- * IClientHelloEventOwner. Values set by the event handler are copied back into the pjdgx info.
+ * Provides version data for the Tls product and a client hello handler that runs an optional inner
+ * iagqj handler and raises the ClientHelloReceived event through an IClientHelloEventOwner. The
+ * inner handler goes first unless ClientHelloEventOrder.BeforeInner is asked for. Values set by the
+ * event handler are copied back into the pjdgx info.
  */
 using System;
 using System.Net.Sockets;
@@ -25,11 +26,20 @@
 		private readonly Rebex.Net.TlsServerSocket socket;
 		private readonly efdil.IClientHelloEventOwner owner;
 		private readonly efdil.iagqj inner;
+		private readonly efdil.ClientHelloEventOrder order;
 		/// <summary>
 		/// The socket and owner are required, but inner may be null, in which case only the event
-		/// path runs.
+		/// path runs. The event is raised after the inner handler.
 		/// </summary>
 		public ClientHelloHandler(Rebex.Net.TlsServerSocket socket, efdil.IClientHelloEventOwner owner, efdil.iagqj inner)
+			: this(socket, owner, inner, efdil.ClientHelloEventOrder.AfterInner)
+		{
+		}
+		/// <summary>
+		/// Takes the same arguments and an order that says whether the event is raised after the
+		/// inner handler or before it. The order makes no difference if inner is null.
+		/// </summary>
+		public ClientHelloHandler(Rebex.Net.TlsServerSocket socket, efdil.IClientHelloEventOwner owner, efdil.iagqj inner, efdil.ClientHelloEventOrder order)
 		{
 			if (socket == null)
 			{
@@ -42,6 +52,7 @@
 			this.socket = socket;
 			this.owner = owner;
 			this.inner = inner;
+			this.order = order;
 		}
 		void efdil.iagqj.qlnpa(efdil.pjdgx info)
 		{
@@ -49,13 +60,30 @@
 			{
 				throw new System.ArgumentNullException("info");
 			}
+			if (this.order == efdil.ClientHelloEventOrder.BeforeInner)
+			{
+				// The inner handler sees the event handler's values and has the last word.
+				this.RaiseEvent(info);
+				this.RunInner(info);
+			}
+			else
+			{
+				// The event runs after the inner handler, so the event handler sees the inner
+				// handler's results.
+				this.RunInner(info);
+				this.RaiseEvent(info);
+			}
+		}
+		private void RunInner(efdil.pjdgx info)
+		{
 			if (this.inner != null)
 			{
 				this.inner.qlnpa(info);
 				info.egeqh(info.ylteg);
 			}
-			// The event runs after the inner handler, so the handler sees the inner handler's
-			// results.
+		}
+		private void RaiseEvent(efdil.pjdgx info)
+		{
 			if (this.owner.HasClientHelloReceivedHandler)
 			{
 				try
@@ -63,8 +91,8 @@
 					this.owner.Logger.oirmc(Rebex.LogLevel.Debug, "TLS", "Raising ClientHelloReceived event.");
 					Rebex.Net.TlsClientHelloReceivedEventArgs args = new Rebex.Net.TlsClientHelloReceivedEventArgs(this.socket, info);
 					this.owner.OnClientHelloReceived(args);
-					// The handler's ylteg and pmztz values replace whatever the inner handler
-					// left.
+					// The handler's ylteg and pmztz values replace whatever info held before the
+					// event.
 					info.ylteg = (efdil.sztqd<Rebex.Security.Certificates.CertificateChain>)args.tiier;
 					info.pmztz = args.ApplicationProtocol;
 					this.owner.Logger.oirmc(Rebex.LogLevel.Debug, "TLS", "Handler of the ClientHelloReceived event finished.");
@@ -77,6 +105,20 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Says when the ClientHelloReceived event is raised relative to the inner handler.
+	/// </summary>
+	internal enum ClientHelloEventOrder
+	{
+		/// <summary>
+		/// The inner handler runs first and the event handler can override its results.
+		/// </summary>
+		AfterInner,
+		/// <summary>
+		/// The event is raised first and the inner handler can override the event handler's values.
+		/// </summary>
+		BeforeInner
 	}
 	/// <summary>
 	/// Lets the handler check for subscribers, raise the event and log through the owner.
